Live data is lost whenever the program cannot write LastData.xml to its working directory, for example because the directory is read-only or another program holds the file open. The answer from the forum arrives correctly, but the request still ends in the generic error: no counts are shown, and specific replies such as a wrong password are hidden too. The saved copy should stay as a diagnostic aid. Whether it can be written must no longer decide whether the answer is evaluated. If the copy cannot be kept, the answer should still be recorded in the error log.

Today the answer from the server makes a detour through the disk before anything looks at it. `RequestData` reads the response into `result` and opens a `FileStream` on "LastData.xml" with `FileMode.Create`. It writes the string through a `StreamWriter`, and only then runs the chain of comparisons that sets `LiveData.ErrorMsg`. For a valid XML answer it calls `ReadDataFromXMLFile`, which does not take the string at all. That method loads "LastData.xml" again with `XmlDocument.Load`. The existing comment says so plainly: the file is read back instead of the string.

The weakness is that two separate jobs share one try block. Keeping a copy of the answer is a convenience for diagnosis. Evaluating the answer is the actual work of the class. If the `FileStream` constructor throws, the outer `catch (Exception e)` takes over. That happens with an `UnauthorizedAccessException` in a read-only directory, or an `IOException` when the file is locked by an editor or viewer. The handler logs the exception and sets `Texts.ErrorDefault`. The comparisons never run, so a perfectly good answer is thrown away. Because `LiveData.ResetData()` ran first, the user sees an empty state and a generic error. This happens even though the network part, which is the fragile part, worked. The same file dependency appears a second time in `ReadDataFromXMLFile`: a stale or missing file there would break parsing even if the write had somehow been skipped.

Two examples make the difference concrete. In the first, the working directory is not writable and the server answers "wrong password". Currently the `FileStream` constructor throws, the outer handler calls `logError`, and `ErrorMsg` becomes `Texts.ErrorDefault`. `logError` itself will probably also fail to write LastError.log in that directory and fall back to the console. After the change, the copy fails inside its own handler, the comparison `result == "wrong password"` runs, and `ErrorMsg` becomes `Texts.ErrorWrongPassword`. In the second, the file is merely locked and the server sends a valid document starting with `<?xml version="1.0" ?>` that contains `<livebb><pms>2</pms>…</livebb>`. Currently the result is `ErrorDefault` with no counts. After the change, `LiveData.CountPMS` is 2 and `CalcTimespan` runs as for any successful request.

The fix I want separates the two jobs. The file write moves into its own private method, `SaveLastData`, which catches its own exceptions, the same way `logError` already shields itself. `RequestData` calls it at the same point where the file is written today. The order stays the same: the copy is taken before the answer is checked, so LastData.xml still holds error replies just as the current comment promises. The parsing method takes the answer string and uses `XmlDocument.LoadXml` instead of `Load("LastData.xml")`. I rename it `ReadDataFromXML`, since it no longer reads a file. It is private, so no caller depends on the old name.

I also considered keeping the read-back and only guarding the write. Then a failed write would lead the parser to read either nothing or the previous request's file. The previous file is worse: it would show yesterday's counts as current. Parsing from memory removes that possibility entirely. A second option was to write the file to a temporary directory when the working directory fails. That changes where a diagnostic file lives without fixing the real coupling, and the working directory is clearly the intended place because LastError.log sits there too.

Switching from `Load` to `LoadXml` must not change what gets parsed in the normal case. The file is written by a `StreamWriter` with its default encoding, UTF-8, and the declaration the code accepts, `<?xml version="1.0" ?>`, names no encoding, so `Load` reads the file back as UTF-8. The round trip therefore yields the same characters as `result`, and `LoadXml` on the string sees the same document. `XmlResolver` stays null, so external DTDs and entities are still not fetched. The prefix check in `RequestData` that decides when the parser is called is untouched.

The new write also tidies resource handling in the same place. The current code closes the writer and stream only on success, so if `sw.Write` threw, the `FileStream` would stay open until finalization. With nested `using` blocks, the handle is released even when writing fails. That matters because the next request immediately tries to recreate the same file. The file name, the `FileMode.Create` truncation, the default encoding and the raw content stay as they are. Anything that inspects LastData.xml afterwards finds the same format.

What happens to the answer when the copy cannot be written? The file was the only record of unknown or malformed replies. I do not want to lose it silently. `SaveLastData` therefore passes both the exception message and the answer text to `logError`. If the directory is only locked for LastData.xml, LastError.log still receives the answer. If the whole directory is read-only, `logError` already falls back to the console, and nothing worse than today happens.

The parse failure path needs the same thought. `ReadDataFromXML` currently logs only `e.Message`, on the assumption that the raw answer sits in LastData.xml. That assumption no longer holds when the copy failed. `logError` truncates its file, so a parse failure would also overwrite the log entry that held the answer from `SaveLastData`. For both reasons the parse handler should log the message together with the answer it was given. The visible result stays `Texts.ErrorDefault`, and the comment in that handler needs to say that the answer goes to the log as well.

The comment at the top of the try block describes how failures map to error messages. It has to say that a failed copy is no longer one of them. The comment beside the old file write, which claims that the parser reads the file back, becomes false and must go. The comment on the parser call, "Read file into the livedata", also has to change.

Some edge cases stay exactly as they are. A `WebException` from `GetRequestStream` or `GetResponse` is still caught by the outer handler and still yields `ErrorConnect`. Any other exception before the copy, for example from `Encoding.GetEncoding` with a bad configured name, still yields `ErrorDefault`. An answer such as "access denied" or a `<!DOCTYPE` page is classified as before. The only difference is that this classification now also happens when the disk refuses the copy. A missing `livebb` element still fails with a null reference inside the parser's own handler and ends in `ErrorDefault`. The log line now carries the answer next to the message.

One behavioural difference a caller can notice is intended and is exactly what the task asks for. Where a file problem used to produce `ErrorDefault`, the caller now gets either the populated `LiveData` or the specific error for the server's reply. The other difference is the extra text in LastError.log. Callers of `RequestData` pass the same nickname and password hash and need no change.

For tests, the most useful case holds LastData.xml open exclusively, or makes it unwritable, while a stub server answers "wrong password". It should then assert `Texts.ErrorWrongPassword` instead of `Texts.ErrorDefault`. A second case does the same with a valid `livebb` document and checks that `CountPMS` and the thread counts are filled. A third should confirm that, when the directory is writable, LastData.xml still contains the raw answer, including for an error reply like "db error", so the diagnostic copy keeps working.

@@ -16,7 +16,9 @@
 			
 			// Every failure below ends in a value of LiveData.ErrorMsg. A WebException maps to
 			// ErrorConnect and any other exception to ErrorDefault. LiveData was reset first, so a
-			// failed call leaves no data from the previous request.
+			// failed call leaves no data from the previous request. Keeping a copy of the answer
+			// in LastData.xml is not one of these failures: the answer is evaluated from memory,
+			// and a copy that cannot be written is only logged.
 			try {
 				// URL to connect
 				String url = BaseConfig.Url;
@@ -57,16 +59,10 @@
 				// Close the reader
 				reader.Close();
 				
-				// Write the result into the LastData.xml
-				// Create file in the working directory
-				FileStream fs = new FileStream("LastData.xml",FileMode.Create);
-				// The raw answer is written to the working directory before it is checked, so
-				// LastData.xml also holds error replies. ReadDataFromXMLFile reads this file back
-				// instead of the string.
-				StreamWriter sw = new StreamWriter(fs);
-				sw.Write(result);
-				sw.Close();
-				fs.Close();
+				// Keep a copy of the raw answer in LastData.xml before it is checked, so the file
+				// also holds error replies. The copy is for diagnosis only: the answer below is
+				// evaluated from the string, and a failure to write the copy does not end the request.
+				SaveLastData(result);
 				
 				// Analyze the answer, set a specified error msg
 				if (result == "unknown username")
@@ -84,8 +80,8 @@
 				else if(result.StartsWith("<?xml version=\"1.0\" ?>")) {
 					// Valid xml
 					
-					// Read file into the livedata
-					ReadDataFromXMLFile();
+					// Parse the answer into the livedata
+					ReadDataFromXML(result);
 					
 				} else LiveData.ErrorMsg = Texts.ErrorUnknown;
 			} catch (WebException e) {
@@ -118,15 +114,32 @@
 			}
 		}
 		
-		// Method to parse the given xml-document into the livedata
-		private static void ReadDataFromXMLFile() {
+		// Method to keep a copy of the raw answer in LastData.xml
+		private static void SaveLastData(String answer) {
+			// FileMode.Create replaces the copy of the previous request. If the file cannot be
+			// written, the failure and the answer itself go to LastError.log, so the answer is
+			// not lost. The request goes on with the answer in memory.
 			try {
-				// Open document
+				// Create file in the working directory
+				using (FileStream fs = new FileStream("LastData.xml",FileMode.Create))
+				using (StreamWriter sw = new StreamWriter(fs)) {
+					sw.Write(answer);
+				}
+			} catch (Exception e) {
+				logError("Could not save LastData.xml: "+e.Message+"\nAnswer:\n"+answer);
+			}
+		}
+		
+		// Method to parse the given xml answer into the livedata
+		private static void ReadDataFromXML(String xml) {
+			try {
+				// Open document from the answer itself, not from LastData.xml, which may be
+				// missing or stale when it could not be written
 				System.Xml.XmlDocument liveData = new System.Xml.XmlDocument();
 				// With no resolver, external DTDs and entities in the forum's answer are not
 				// fetched while loading.
 				liveData.XmlResolver = null;
-				liveData.Load("LastData.xml");
+				liveData.LoadXml(xml);
 				
 				// Get all livebb-tag-nodes
 				System.Xml.XmlNodeList liveBBNode = liveData.GetElementsByTagName("livebb");
@@ -156,9 +169,9 @@
 				// Calculate the time span since last write in "am/pm"-format
 				LiveData.CalcTimespan();
 			} catch (Exception e) {
-				// Only the message is logged here. A malformed answer shows ErrorDefault, which
-				// points to the log.
-				logError(e.Message);
+				// The message is logged together with the answer, since LastData.xml may not hold
+				// it. A malformed answer shows ErrorDefault, which points to the log.
+				logError(e.Message+"\nAnswer:\n"+xml);
 				LiveData.ErrorMsg = Texts.ErrorDefault;
 			}
 		}
